The loading-tip table has a `support` column, and every tip reads it, but nothing acts on it. `LoadingTipPool.Get()` picks uniformly from every row. A tip marked as not supported, meaning switched off in the table, can still appear on the loading screen.

The random tip should come only from rows whose support flag is set. When no row is supported, or loading has not finished, the loading screen should get an empty string, just as it does today for an empty table. Counting and enumerating the pool should still cover every loaded tip.

Each `LoadingTip` reads five columns in `Load`: id, idnum, name, support and desc. The support value lands in a protected field with a public `Support` getter, but nothing consults it. `LoadingTipPool.Get()` guards against a null or empty `list`, calls `Random.Range (0, list.Length)` and returns the chosen item's `Desc`. Whatever the table says about support, every row is equally likely to be shown. The loading screen puts this string straight into its tip label, so a disabled tip is visible to players. The flag only makes sense as a way to turn tips on or off without deleting rows, and right now it does nothing.

The obvious alternative is to filter inside `Get` itself: loop, or reroll until a supported tip comes up. Rerolling has no bound when few rows are supported and never ends when none are. Walking the array on every call to collect candidates works, but it repeats the same work each time for data that cannot change once loading is done.

The pool already has a natural place to settle this once. `OnCompleted` freezes `tmpList` into `list` at `Loading.Step.Finished0`. Right after that I build a second array, `supportList`, holding only the items whose `Support` is true, in table order. `Get` then draws from that array with the same null-or-empty guard and the same `Random.Range` call. Because the int overload excludes the upper bound, the index still stays within range.

I deliberately leave `list` and everything built on it alone. `Count` still reports every loaded tip, and `GetEnumerator` still yields every tip and asserts when the list is empty. Other code may rely on iterating the whole table, for example to look tips up by id, and the task only concerns which tip the loading screen gets. Keeping both arrays also means no tip object is dropped before `_OnDestroy` disposes it: `supportList` only references items that `list` already owns. In `_OnDestroy` I only set `supportList` to null, with no second Dispose pass, so no tip is disposed twice.

Take a table of three rows whose support values are 1, 0, 1. Today, `Random.Range (0, 3)` can return 1, and the desc of the disabled middle row is shown, one time in three on average. With the change, `supportList` holds the first and third tips, `Random.Range (0, 2)` returns 0 or 1, and only those two descs can come back. If every row has support 0, today `Get` still returns one of them. Afterwards `supportList` is an empty array and `Get` returns `string.Empty`, the same result a caller already gets for an empty table or before loading completes. That matches what the loading screen sees today before the table is ready.

Before `Finished0`, `supportList` is null, just like `list`, so `Get` keeps returning an empty string during loading. Other loading steps still leave everything untouched, as the `OnCompleted` comment says. `Link` runs on `tmpList` before the freeze, so the descs in `supportList` are already localized. The order of `Link` and `OnCompleted` is probably as it is now, since `Link` already relies on the items being in `tmpList`.

The doc comments on `Get` and `OnCompleted` describe the old behaviour: a uniformly random tip, and a freeze that only builds `list`. Both need rewording to mention the supported subset. The new field gets a summary in the same style as `tmpList`'s.

A test should load a small table with mixed support values and call `Get` many times. Every result must be the desc of a supported row, and every supported row should show up. With all rows unsupported, `Get` must return an empty string while `Count` still equals the number of rows and the enumerator still yields them all. Before `Finished0`, `Get` must still return an empty string.

@@ -48,6 +48,10 @@
 	public class LoadingTipPool : TableLoaderSingle<LoadingTipPool> {
 		LoadingTip[] list;
 		/// <summary>
+		/// Tips from list whose support column is set, built in OnCompleted. Get draws only from these.
+		/// </summary>
+		LoadingTip[] supportList;
+		/// <summary>
 		/// Staging list filled during Load. OnCompleted copies it into list and sets it to null.
 		/// </summary>
 		List<LoadingTip> tmpList;
@@ -68,20 +72,21 @@
 				}
 				list = null;
 			}
+			supportList = null;
 			tmpList = null;
 		}
 
 		/// <summary>
-		/// Returns the desc of a uniformly random tip; Random.Range with int arguments excludes the
-		/// upper bound, so the index stays within 0..Length-1. Returns an empty string before
-		/// loading completes or when the table is empty.
+		/// Returns the desc of a uniformly random supported tip; Random.Range with int arguments
+		/// excludes the upper bound, so the index stays within 0..Length-1. Returns an empty string
+		/// before loading completes or when no tip in the table is supported.
 		/// </summary>
 		public string Get() {
-			if (list == null || list.Length == 0)
+			if (supportList == null || supportList.Length == 0)
 				return string.Empty;
 
-			int randIdx = Random.Range (0, list.Length);
-			var item = list [randIdx];
+			int randIdx = Random.Range (0, supportList.Length);
+			var item = supportList [randIdx];
 			return item.Desc;
 		}
 
@@ -113,12 +118,20 @@
 		}
 
 		/// <summary>
-		/// Only the Finished0 step freezes the tips; other steps leave everything as is.
+		/// Only the Finished0 step freezes the tips into list and collects the supported ones into
+		/// supportList; other steps leave everything as is.
 		/// </summary>
 		void OnCompleted(Loading.Step step) {
 			if (step == Loading.Step.Finished0) {
 				list = tmpList.ToArray ();
 				tmpList = null;
+
+				var supported = new List<LoadingTip> (list.Length);
+				foreach( LoadingTip item in list ) {
+					if (item.Support)
+						supported.Add (item);
+				}
+				supportList = supported.ToArray ();
 			}
 		}
 	}
